The Modbus report always lists the statically generated register mappings alongside the custom assigned ones. On a system with many devices, the few rows someone actually assigned can get lost among the generated ones. It should be possible to tell the service to leave the static mappings out of the report. Unless someone asks for that, the report must stay exactly as it is today.

When a Modbus report is requested, GetReportData takes everything GetModbusConfigData returns, puts it into item_list and wraps that in a ModbusReportSource together with the base config report. Nothing between the two calls lets a caller say which rows are wanted. Static rows are already treated as secondary: they get GroupNumber int.MaxValue so that they are shown last. Being last is still not the same as being absent, though, and someone who only wants to check or print the assigned registers has to take the generated ones too.

I want a switch on the service itself, a bindable property called IncludeStaticMappingsInReport that starts as true. It raises its property change notification so a view can bind to it, and it carries XmlIgnore because it is a viewing preference and not part of any configuration. GetReportData<T> has no parameters, and it is an override, so passing the choice in as an argument would mean changing a contract that other services probably share. A property avoids that.

The filter belongs in GetReportData, right where the rows are collected. Skipping the static part inside GetModbusConfigData would save generating rows that are then dropped, but that method is protected and virtual, so a subclass that replaces it would silently ignore the switch. ModbusServiceImplExt derives from this class, so that is a realistic concern. Filtering the returned rows works whatever produced them, as long as they carry the right category. The price is that static rows are still built when the switch is off, which seems acceptable for a report. I also filter into a new sequence and leave the returned list alone, since an override might hand out a list it keeps.

To recognise a static row I use RegisterMappingCategory, which CreateStaticReportModbusItem sets to a bare 0. Testing GroupNumber against int.MaxValue would also be possible, but that value exists for ordering and could change for display reasons. Since the filter now depends on the 0, I give it a name, STATIC_MAPPING_CATEGORY, and use it both where the row is created and where it is tested, so the two cannot drift apart. The value stays 0, so any grouping in the report that relies on it is unaffected.

Take a configuration that yields two custom rows with category -1 and three static rows with category 0. Today item_list always holds five rows. With the property left at true it still holds the same five in the same order; with it set to false it holds the two custom rows in their existing order. If there are only static rows, the switched-off report has no Modbus rows but still gets its ConfigData, which is what was asked for. A test should pin down the default of true, the unchanged five rows, the two remaining rows with their order, and that ConfigData is filled in both cases.

@@ -331,11 +331,40 @@
             if (typeof(T).IsAssignableFrom(typeof(ModbusReportSource)))
             {
                 var item_list = new List<ReportModbusItem>();
-                item_list.AddRange(GetModbusConfigData());
+                IEnumerable<ReportModbusItem> modbus_items = GetModbusConfigData();
+                if (!IncludeStaticMappingsInReport)
+                {
+                    // Filtered here and not in GetModbusConfigData, so that the option also
+                    // applies to subclasses which supply their own rows.
+                    modbus_items = modbus_items.Where(x => x.RegisterMappingCategory != STATIC_MAPPING_CATEGORY);
+                }
+                item_list.AddRange(modbus_items);
                 return (T)(IReportSource)new ModbusReportSource(item_list) { ConfigData =
                         base.GetReportData<ConfigReportSource>() };
             }
             return base.GetReportData<T>();
+        }
+
+        /// <summary>
+        /// Category of the report rows generated from the static mappings. Custom rows use -1.
+        /// </summary>
+        private const int STATIC_MAPPING_CATEGORY = 0;
+
+        private bool _includeStaticMappingsInReport = true;
+
+        /// <summary>
+        /// When false, the Modbus report lists only the custom assigned mappings. Starts true, so
+        /// the report holds custom and static mappings by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeStaticMappingsInReport
+        {
+            get { return _includeStaticMappingsInReport; }
+            set
+            {
+                _includeStaticMappingsInReport = value;
+                RaisePropertyChanged("IncludeStaticMappingsInReport");
+            }
         }
 
         protected virtual List<ReportModbusItem> GetModbusConfigData()
@@ -426,7 +455,7 @@
             return new ReportModbusItem()
             {
                 RegisterMappingCategoryName = I18nMgr.GetResourceDictionary("SharedDictionaries_Gobal")["lblModbusStaticRegisterGroup"] as string,
-                RegisterMappingCategory = 0,
+                RegisterMappingCategory = STATIC_MAPPING_CATEGORY,
                 GroupNumber = int.MaxValue, //static mappings should be shown last
                 GroupName = x.GroupInfo,
                 Register = x.registerType,
